Publishing site stock levels produces wrong adjustments in some cases. When the cache holds several entries with the same stock level id, the cached count is taken off once per entry, so the result drifts further from the published count. A negative published count becomes zero only if a cached match exists; otherwise it is passed on as negative. Each published count should be compared with its stock level once, using the first cached entry, and negatives should always count as zero, even with an empty cache. Payloads carrying only menu items or only components should also work once the cache is filled.

A publish request carries absolute counts, and Handle rewrites each of them into a difference from what the cache holds before passing the arrays to SetStockLevels. The rewriting sits inside an inner loop over every cached entry with the same StockLevelId, and that placement is the root of the trouble. The clamp to zero and the subtraction both belong to the published entry, yet today they run as many times as there are cached matches: none, one or several.

With exactly one match the arithmetic is right. Published 10 against cached 3 gives 7, and published -5 against cached 3 gives -3. With two cached entries of 3 under the same id, published 10 becomes 7 on the first pass and 4 on the second. Published 2 is worse: it becomes -1, the second pass then reads that -1 as a negative count, lifts it to 0 and subtracts again, which leaves -3. The intermediate difference is mistaken for a published count, so with unequal cached counts the result can even depend on the order of the cached entries.

With no match the inner loop body never runs, so published -5 goes on as -5. The same happens to every entry when stockLevels is null, because both outer loops are skipped. A negative count is plainly meant to read as zero, since that is what happens when a match exists, so whether the cache knows the id should not decide it. After the change both of these cases give 0, while -5 against a single cached 3 still gives -3.

I want one rule per published entry: raise a negative to zero, find the cached entry for its id, and subtract that count if there is one. When several cached entries share an id I take the first. They describe one stock level, so they probably carry the same count, and SetStockLevels probably applies the difference to each entry with that id; I still have to check that in the cache manager. Under that reading 7 is the right answer for published 10 over two cached 3s. Summing the cached counts would keep the 4 that is wrong today, and picking the last match has no better claim than the first.

The smallest alternative is a break at the end of each inner loop, but that leaves the unmatched and empty cache cases alone and keeps two copies of the logic to hold in step. I prefer one private generic method that both kinds of entry go through. It takes the id selector and the two count operations as delegates, because the menu item and component entries may be different types and nothing here shows a common base for them. The lambdas keep the existing arithmetic on StockCount, so I make no assumption about its exact numeric type.

For the matching I build a lookup from the cached entries instead of scanning them for each published one. A lookup keeps entries in source order within a key, so FirstOrDefault returns the same entry that the present inner loop meets first. It also tolerates a null key, which a dictionary would reject, and repeated ids are no problem for it. The repeated scan disappears as a side benefit, although correctness is the reason for the change.

Missing lists need care, because the clamp now has to run even without cached data. At present a payload without MenuItems passes straight through when the cache is empty, but the foreach throws on the null list once the cache is filled. If I simply dropped the outer condition, the first case would start to fail as well. So a null published list is left alone in both situations and reaches SetStockLevels as null, as it already does with an empty cache. A cached list that is absent is treated as having no entries. A null token still fails when the lists are read from stockLevelUpdates, and I leave that as it is.

One neighbouring question stays open on purpose. If a payload names the same id twice, each entry is still compared with the same cached count, as today. Whether that is right depends on how the cache manager combines differences, so I do not alter it here. The call to SetStockLevels keeps its fixed arguments, and the result is still read from the cache afterwards. The handler is registered by name in the Unity container as an IWebOrderHandler, and since neither its constructor nor its public members change, that registration is unaffected.

Tests should capture the arrays given to SetStockLevels through a fake ICacheManager. For both menu items and components they should pin 10 over a single 3 as 7, 10 over two 3s as 7, 2 over two 3s as -1, and -5 over 3 as -3. They should also pin -5 as 0 with no matching id and again with no cached data. Finally, a payload with only components should succeed against a filled cache, with the menu item argument still null.

@@ -1,8 +1,8 @@
 /*
  * Handles "sites/publishstocklevels" in three steps. It turns incoming stock counts into adjusted
  * values, hands them to the shared cache manager, and then returns the stock levels the cache
- * holds afterward. Menu items and components go through the same loop, and entries are matched by
- * StockLevelId against the cached data.
+ * holds afterward. Menu items and components go through the same method, and each published entry
+ * is compared once, with the first cached entry that has its StockLevelId.
  */
 using Renrotec.CacheManagement;
 using Renrotec.DAL.DTO.UnavailableItems;
@@ -12,6 +12,7 @@
 using Newtonsoft.Json.Linq;
 using CyvoFen.Framework.Core.Extensions;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renrotec.OrderManagement.Handlers.WebOrdering.Sites
@@ -45,33 +46,23 @@
             throw new NotSupportedException();
         }
 
+        /// <summary>
+        /// Publishes absolute stock counts. A negative count is always read as 0, and either list
+        /// may be left out of the payload.
+        /// </summary>
         public StockLevels Handle(JToken token)
         {
             var stockLevelUpdates = token?.ToObject<StockLevels>();
             var stockLevels = _cacheManager.StockLevels?.CacheData;
 
-            // When the cache holds no stock levels yet, both loops are skipped and the incoming
-            // counts are passed on unchanged.
-            if (stockLevels != null)
-            foreach (var menuItem in stockLevelUpdates.MenuItems)
-            {
-                foreach (var x in stockLevels.MenuItems.Where(x => x.StockLevelId == menuItem.StockLevelId))
-                {
-                    // For each cached entry with the same StockLevelId, a negative incoming count
-                    // is first treated as 0, and then the cached count is subtracted. For example,
-                    // incoming 10 with cached 3 gives 7, and incoming -5 with cached 3 gives -3.
-                    // With several matches, the subtraction repeats on the already updated value.
-                    menuItem.StockCount = (menuItem.StockCount < 0 ? 0 : menuItem.StockCount) - x.StockCount;
-                }
-            }
-            if (stockLevels != null)
-            foreach (var component in stockLevelUpdates.Components)
-            {
-                foreach (var x in stockLevels.Components.Where(x => x.StockLevelId == component.StockLevelId))
-                {
-                    component.StockCount = (component.StockCount < 0 ? 0 : component.StockCount) - x.StockCount;
-                }
-            }
+            // When the cache holds no stock levels yet, nothing is subtracted, but negative
+            // counts still become 0.
+            ConvertToDifferences(stockLevelUpdates.MenuItems, stockLevels?.MenuItems, x => x.StockLevelId,
+                x => x.StockCount = x.StockCount < 0 ? 0 : x.StockCount,
+                (x, cached) => x.StockCount -= cached.StockCount);
+            ConvertToDifferences(stockLevelUpdates.Components, stockLevels?.Components, x => x.StockLevelId,
+                x => x.StockCount = x.StockCount < 0 ? 0 : x.StockCount,
+                (x, cached) => x.StockCount -= cached.StockCount);
 
             // The adjusted menu item and component arrays go to the cache manager together with
             // fixed null and boolean arguments.
@@ -84,5 +75,29 @@
 
         object IWebOrderHandler.Handle(JToken token)
             => Handle(token);
+
+        /// <summary>
+        /// Turns published counts into differences from the cached counts. For example, 10 with
+        /// cached 3 gives 7, and -5 with cached 3 gives -3.
+        /// </summary>
+        private static void ConvertToDifferences<TItem, TKey>(
+            IEnumerable<TItem> updates, IEnumerable<TItem> cachedItems, Func<TItem, TKey> getStockLevelId,
+            Action<TItem> raiseNegativeToZero, Action<TItem, TItem> subtractCached)
+            where TItem : class
+        {
+            if (updates == null)
+                return;
+
+            var cachedById = (cachedItems ?? Enumerable.Empty<TItem>()).ToLookup(getStockLevelId);
+            foreach (var update in updates)
+            {
+                raiseNegativeToZero(update);
+
+                // Cached entries with the same id share one stock level, so only the first counts.
+                var cachedItem = cachedById[getStockLevelId(update)].FirstOrDefault();
+                if (cachedItem != null)
+                    subtractCached(update, cachedItem);
+            }
+        }
     }
 }
